The Run Now test cleans up after itself only when everything goes well. If a step fails between saving the specification and starting the task, the specification file stays on disk. If a check on the new job fails, the job's directory stays in the jobs folder, and a job that is still finishing can make the removal itself fail the test. Repeated failing runs therefore pile up rubbish in the storage the console reads. The test should leave neither a specification nor a job behind, pass or fail, while every present check stays as strict.

The test has two lasting effects on disk: the specification that SaveToFile writes, and the job directory that appears once the task has been activated. Each has its own cleanup, and each cleanup covers only part of the stretch in which the thing exists. That is the whole problem; the checks themselves are sound, and I want them to stay as they are.

The specification comes first. After Assert.True(spec.SaveToFile()) the file exists, but the finally that calls spec.DeleteFile() belongs to a try that opens only after answer.Start(). In between, the test looks the specification up in its view with Single, and it also lists the jobs folder. If the Single lookup throws because the view has no such entry, which is exactly the sort of regression this test is there to catch, control never enters the try and the file is left behind.

The job directory has the opposite gap. It is removed by Directory.Delete(job, true) as the very last statement, after the assertions on the loaded name and on the jobs view. An assertion in xUnit reports by throwing, so any failed check skips the delete. The comment there says the delete keeps repeated runs from piling up jobs, and that holds only for runs that pass.

Take a jobs folder that holds one directory, A. The run creates B, and the jobs view then fails to list it. Under the present lines the assertion throws, B stays, and the next run starts from a listing of A and B. Three such failures leave three stray directories. With cleanup that always runs, the same failure is still reported, B goes, and the next run starts from A alone.

The direct remedy would be one large try around everything from the save to the last assertion. I decide against it for two reasons. It nests the existing try inside another and pushes most of the test one level deeper for no gain in meaning. Worse, an exception thrown inside a finally replaces the one already on its way, so a delete that fails would hide the assertion that explains what went wrong.

xUnit offers a better place. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or threw. A failure in Dispose is collected alongside the failure of the test instead of taking its place. The class already uses IClassFixture, and the fixture keeps its own lifetime, so disposing the test instance must not touch m_console, and it doesn't.

Dispose needs to know what there is to remove, so the instance has to remember three things: the saved specification, the jobs root and the listing taken before the run. The specification is remembered only once SaveToFile has returned true. I don't know what DeleteFile does for a specification that was never written, so I would rather not call it in that case. The web-interface test sets none of these, and for it Dispose finds nothing to do.

It is tempting to leave the specification's deletion entirely to Dispose, but that would quietly weaken the test. Today the file is deleted before Specification.bin is loaded from the job directory, so the name check reads the job's own copy while the source file is already gone. I keep the deletion in the finally for that reason and make it safe to ask for twice: the reference is cleared once the file is deleted, so Dispose only acts when the finally was never reached or its own delete threw.

For the jobs I keep the existing way of recognising them, by difference from the earlier listing. Matching on the specification's name looks more careful, but it fails in a case that matters: if the job's copy carries the wrong name, the name check fails and a cleanup by name would leave that very directory behind. The price is that any directory appearing in the folder during the run counts as the test's own. Where two appear, the single-item assertion still fails as it does now, but both are removed. That is acceptable for storage a test runs against, though it should not be pointed at a folder where real jobs are being started at the same time.

The same difference is needed by the test and by Dispose, so it belongs in one helper. That also settles a small asymmetry. The listing before the run treats an absent jobs root as empty, while the one after it calls Directory.GetDirectories unguarded. If the root doesn't exist and the task creates nothing, the present code ends in a DirectoryNotFoundException. With the shared helper the second listing is empty too, and Assert.Single reports that no job was created, which is the real finding.

If the test fails before the first listing is taken, there is nothing to compare against. The helper must then return no directories at all, because treating a missing listing as an empty one would make every job in the folder look new and delete the lot. I use null for "not listed yet" and keep it distinct from an empty array, which means "listed, and there were none".

The last gap is timing. The task starts the job, and the test removes its directory shortly after, so the job may well still have a file open in it. On Windows a recursive delete then throws an IOException, and a run in which every check passed is reported as failed with the directory still there. A short, bounded retry fits: ten attempts with 200 milliseconds between them, so at most nine pauses or 1.8 seconds. If a file is held for half a second, the present delete throws at once, whereas the attempts at roughly 0, 200 and 400 milliseconds fail and the one near 600 succeeds. The tenth failure is rethrown, so a directory that really cannot be removed is still reported, and exceptions of other kinds pass straight through.

There are two details to get right in the code. The pause has to be written as System.Threading.Thread.Sleep in full, because importing System.Threading would make the plain name Timer ambiguous with the WinForms one. And Dispose should handle the jobs in a finally after the specification, so that a specification which cannot be deleted doesn't keep the job directory alive as well.

I don't plan a separate test for the cleanup, since it would need a deliberately failing run. What should be pinned down is already pinned: exactly one new job, the right name in its own copy, and one entry in the jobs view, in the same order as before. To check the cleanup by hand, it is enough to break one assertion after the task has run, confirm that the jobs folder is as it was, and then do the same with the lookup right after the save. The file's opening comment should also say that removal no longer depends on the test passing.

@@ -5,7 +5,8 @@
  * saved specification among the specifications view's objects and activates its Run Now task
  * against the report-centre extension. While the task holds the thread, a WinForms timer answers
  * the console's message boxes. The jobs folder is listed before the run, so the new job directory
- * is found by difference and removed afterwards.
+ * is found by difference. Dispose removes it, and the saved specification if it is still there,
+ * whether the test passes or fails.
  */
 using System;
 using System.Drawing;
@@ -49,13 +50,80 @@
         public string Render(Stream dataSet, string outputPath, IReportFormat format) { return outputPath; }
     }
 
-    public class ExtensionJobTests : IClassFixture<StartedConsole>
+    public class ExtensionJobTests : IClassFixture<StartedConsole>, IDisposable
     {
+        // A job that is still finishing may hold files in its directory, so the delete is retried.
+        private const int DeleteAttempts = 10;
+        private const int DeletePauseMilliseconds = 200;
+
         private readonly StartedConsole m_console;
+        // The specification whose file is on disk; null when there is none to delete.
+        private ReportSpecification m_savedSpecification;
+        private string m_jobsRoot;
+        // The job directories from before the run; null until they have been listed.
+        private string[] m_jobsBefore;
 
         public ExtensionJobTests(StartedConsole console)
         {
             m_console = console;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so what a test left on
+        /// disk is removed here. The console belongs to the fixture and is not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                DeleteSavedSpecification();
+            }
+            finally
+            {
+                foreach (string job in NewJobDirectories())
+                {
+                    DeleteJobDirectory(job);
+                }
+            }
+        }
+
+        /// <summary>Deletes the saved specification's file; does nothing once it is deleted.</summary>
+        private void DeleteSavedSpecification()
+        {
+            if (m_savedSpecification == null) return;
+            m_savedSpecification.DeleteFile();
+            m_savedSpecification = null;
+        }
+
+        private string[] NewJobDirectories()
+        {
+            // Without the earlier listing every job would look new, so none is returned.
+            if (m_jobsBefore == null) return new string[0];
+            return JobDirectories(m_jobsRoot).Except(m_jobsBefore).ToArray();
+        }
+
+        private static string[] JobDirectories(string root)
+        {
+            // An absent jobs root counts as empty.
+            return Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
+        }
+
+        private static void DeleteJobDirectory(string job)
+        {
+            for (int attempt = 1; Directory.Exists(job); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(job, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == DeleteAttempts) throw;
+                    // Named in full: importing System.Threading would make Timer ambiguous.
+                    System.Threading.Thread.Sleep(DeletePauseMilliseconds);
+                }
+            }
         }
 
         private static CollectionOfICmo CmosOfView(CollectionOfICmiTask tasks, string viewTask)
@@ -89,6 +157,8 @@
             spec.Name = "Job " + Guid.NewGuid().ToString("N");
             spec.ReportType = new ServerCountReport();
             Assert.True(spec.SaveToFile());
+            // From here on Dispose deletes the file if the test does not get that far.
+            m_savedSpecification = spec;
             // Tasks is queried after SaveToFile, so the specifications view lists the file just
             // written.
             ICmo specCmo = CmosOfView(m_console.Snapin.Tasks(reports), "SpecificationsViewTask").Cast<ICmo>().Single(c => c.Name == spec.Name);
@@ -111,9 +181,9 @@
                 }
             };
             string jobs = Obrotro.CMI.ReportCentre.Configuration.Settings.Instance.StorageRoot.JobsRoot;
-            // An absent jobs root counts as empty, so the later Except yields only the directories
-            // this run created.
-            string[] before = Directory.Exists(jobs) ? Directory.GetDirectories(jobs) : new string[0];
+            // Listed before the run, so that the directories this run creates can be told apart.
+            m_jobsRoot = jobs;
+            m_jobsBefore = JobDirectories(jobs);
             answer.Start();
             try
             {
@@ -121,22 +191,20 @@
             }
             finally
             {
-                // The finally stops the timer even if Activate throws, and deletes the
-                // specification file either way; the job keeps its own copy, which is checked
-                // below.
+                // The finally stops the timer even if Activate throws. The specification file is
+                // deleted now rather than left to Dispose, so that the checks below read the
+                // job's own copy.
                 answer.Dispose();
-                spec.DeleteFile();
+                DeleteSavedSpecification();
             }
 
             // Run Now saved the specification as a new job and started it: the jobs view lists it.
-            string job = Assert.Single(Directory.GetDirectories(jobs).Except(before));
+            string job = Assert.Single(NewJobDirectories());
             // The job directory holds its own Specification.bin, which is loaded to confirm it
             // carries this run's name.
             Assert.Equal(spec.Name, ReportSpecification.Load(Path.Combine(job, "Specification.bin")).Name);
             Assert.Single(CmosOfView(m_console.Snapin.Tasks(reports), "JobsViewTask").Cast<ICmo>(), c => c.Name == spec.Name);
-            // The recursive delete removes the job and its contents, so repeated runs do not pile
-            // up jobs.
-            Directory.Delete(job, true);
+            // Dispose removes the job directory, so a failed check above leaves none behind either.
         }
     }
 }
